Gateway operations are the expensive part of a settlement pass, yet the tests hardly hold their number down. The test for a repeated capture reads only the first recorded operation, so a second one would go unnoticed. The void test ignores anything after the void. No test has a queue of more than a few requests, with due and waiting ones mixed. Make the tests fail when a pass does more gateway work than its due requests need, including on a longer mixed queue. All existing checks must stay, and the settlement programs themselves must not change.

The cost of a settlement pass lies mostly, I assume, in talking to the gateway, so the number of operations per request is what has to stay low. This code is the test side of that path, and making the tests themselves quicker would gain little. What helps is to have them pin the amount of work, so that a wasteful change in the processor shows up as a failure. I choose counts over a stopwatch: a time limit depends on the machine and the database, while a count of recorded operations does not.

The repeated-capture test is the clearest gap. It takes `Ledger(...).Split('\t')[4]` on the whole text, and its comment speaks of the ledger's only capture line, but nothing checks that there is only one. Suppose the ledger holds two captures, the first with the value A in its fifth field and the second with B. The present expression yields A, because it counts tabs from the start of the file. If both rows carry A, the test passes although the gateway has captured twice. With `Assert.Single` over the separate lines, the same ledger fails at once, and a ledger with one line still yields A.

The void test has the same blind spot at the other end. It splits on the newline and looks at elements 0 and 1, so a third operation, say a repeated void, sits in element 2 and nobody looks at it. Requiring exactly two entries closes that. It also gives a clearer failure when the ledger is empty: today `ledger[0]` is then an empty string and taking its field 4 throws an index error, whereas the count check reports 0 where 2 is expected.

Both need the ledger as lines without the empty piece that a final newline leaves behind. A plain split of a text with two terminated lines gives three elements, which would make every count off by one. I therefore put a small `LedgerLines` next to `Ledger`, built on it and dropping empty entries. `Ledger` keeps its signature and its result, since the check for an empty ledger after an error compares its whole text. A missing file still reads as an empty string and so becomes zero lines.

The third gap is length. I add a queue of 40 requests in which the even ones are new and the odd ones have one try made 5 minutes ago. The wait tested just above is 15 minutes, since a request tried 14 minutes ago is left alone there, so 5 minutes is safely inside it even if the pass is slow. The pass should then leave 20 gateway entries, one for each new request, and none for the others.

As an example, request 0 is `B00` with 0 tries and no last try. Its expected row is 0 tries, approval 1, settle id `B00` and request `B00`, and its expected entry is `SETTLE`, `B00` and 100, since 1.00 goes out in cents. Request 1 is `B01` with 1 try; its row should keep that 1 and show NULL for approval and settle id, with no entry at all. If the processor sent waiting requests too, both the rows and the entries would differ.

I sort the entries before comparing them, because the order in which a pass takes requests is not what this case is about, and 40 rows with practically the same request time may not come back in a fixed order. The ids are padded to two digits so that ordinal sorting matches the order in which the expected list is built. I compare only the three fields from the operation on, which keeps the merchant settings out of this case. The rows are compared in full and in insert order, as the other tests do.

There is a limit to this. The ledger seems to hold only operations the gateway accepts, so a call it refuses probably leaves no entry there and would have to show in the rows instead. That is why the new case checks both. The price is one more settlement pass per test run, which is small beside what it guards. The settlement code itself needs no change, and every assertion that exists today remains.

@@ -45,6 +45,15 @@
         // ledger path against.
         string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".ledger");
         return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
+
+    /// <summary>
+    /// Returns the ledger's lines, one per recorded gateway operation, without the empty piece
+    /// after the last newline, so their number is the number of operations.
+    /// </summary>
+    private static string[] LedgerLines(string name)
+    {
+        return Ledger(name).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>Settles the requests in one pass; returns tries, approved, settle id and request per row.</summary>
@@ -110,7 +119,7 @@
 
         // The pnref is the fifth tab field of the ledger's only capture line. Both rows carry it,
         // so the second capture is approved with the first one's pnref.
-        string pnref = Ledger("PayPal.Payments").Split('\t')[4];
+        string pnref = Assert.Single(LedgerLines("PayPal.Payments")).Split('\t')[4];
         Assert.Equal("0\t1\t" + pnref + "\tP1\n0\t1\t" + pnref + "\tP1", rows);
         Assert.Equal("2", Database.Run("SELECT COUNT(*) FROM viewsynctodo WHERE RecordTypeID = 3"));
     }
@@ -140,6 +149,34 @@
         Assert.Equal("", Ledger("WSTransFirst"));
         // An error raises no event, even beyond the try limit.
         Assert.Equal("0", Database.Run("SELECT COUNT(*) FROM event"));
+    }
+
+    [Fact]
+    public void ALongQueueCostsOneGatewayOperationPerDueRequest()
+    {
+        // Even requests are new and due. Odd ones were tried 5 minutes ago and must cost nothing.
+        List<string> requests = new List<string>();
+        List<string> rows = new List<string>();
+        List<string> operations = new List<string>();
+        for (int i = 0; i < 40; i++)
+        {
+            string id = "B" + i.ToString("00", CultureInfo.InvariantCulture);
+            bool due = i % 2 == 0;
+            requests.Add("('" + id + "', " + (i + 1) + ", NOW(), 1.00, " + (due ? "0, NULL)" : "1, NOW() - INTERVAL 5 MINUTE)"));
+            rows.Add(due ? "0\t1\t" + id + "\t" + id : "1\tNULL\tNULL\t" + id);
+            if (due)
+            {
+                operations.Add("SETTLE\t" + id + "\t100");
+            }
+        }
+
+        Assert.Equal(string.Join("\n", rows), Settle(new TransFirst.Settler(), string.Join(", ", requests)));
+
+        // Fields 3 to 5 are the operation, the auth id and the cents. They are sorted because the
+        // order within a pass does not matter here.
+        string[] sent = Array.ConvertAll(LedgerLines("WSTransFirst"), line => string.Join("\t", line.Split('\t'), 2, 3));
+        Array.Sort(sent, StringComparer.Ordinal);
+        Assert.Equal(operations, sent);
     }
 
     [Fact]
@@ -163,7 +200,9 @@
     {
         string rows = Settle(new Payflow.Settler(), "('P5', 1, NOW(), 4.00, 0, NULL)", "true");
 
-        string[] ledger = Ledger("PayPal.Payments").Split('\n');
+        // The capture and its void are all the gateway work this request may cost.
+        string[] ledger = LedgerLines("PayPal.Payments");
+        Assert.Equal(2, ledger.Length);
         Assert.Equal("0\t1\t" + ledger[0].Split('\t')[4] + "\tP5", rows);
         // Fields 2 and 3 of the second ledger line must be VOID and the pnref of the capture on
         // the first line.
